The sample captions for photos exist only as templates, one each for French, US and Spanish, with placeholders in angle brackets that nothing beside them fills in. The placeholder names differ between languages, so whoever prints a caption has to know three separate sets of names, and a wrong name leaves raw placeholders in the output. We want to ask for the finished caption in a given language by supplying the sample's number, location, support and field. The supplied values must appear exactly as given, and the stored templates must keep their present text.

The three sample captions are templates, not finished text. FR_Photo_Amiante_Prelevement reads "Prélèvement : <Num_Prelevement> — Localisation : <Localisation_Prelevement> — Support : <Support_Prelevement_fr> — Champ : <Champ_Prelevement_fr>", and the comment above it says outright that nothing in the class replaces the tokens. Reading the field hands the angle brackets to the reader, and the work of turning that into a caption is left to whoever reads it.

That work is harder than it looks because the token names are not shared. The US template uses <Num_Sample>, <Localisation_Sample_us>, <Support_Sample_us> and <Champ_Sample_us>. The Spanish one uses <Num_Victo>, <Localisation_Victo_es>, <Support_Victo_es> and <Champ_Victo_es>. Even within the French template the suffixes are uneven: the support and field tokens end in _fr, while the number and location tokens do not. There is no rule that derives one language's names from another's, so the names have to be written down somewhere.

The class summary says a caption in another language is found by swapping the prefix and keeping the suffix. That holds for finding the template, but it breaks at the next step. Code that swaps FR_ for US_ and keeps its French replacements gets the US text back with all four tokens still in it, and no error is raised. I want the knowledge of the names to sit in the same class as the templates, so that swapping the prefix is enough for the finished caption as well.

The shape I settle on is one method per language, named with the same FR_, US_ and ES_ prefixes: FR_Remplir_Photo_Amiante_Prelevement and its two counterparts. Each takes the number, location, support and field in that order, which is also the order of the tokens in all three templates. Each one passes its own template, its own four token names and the values to a shared private helper, Remplir_Balises.

The obvious alternative is a single method with a language argument. I decide against it because the captions here carry the language only as a name prefix, so I would have to introduce a language code or an enumeration, and the rest of the program probably has its own notion of the current language already. A second notion would need mapping at every call. Three prefixed methods follow the convention the class already states and leave the choice of language where it is made today.

Another alternative is to rename the tokens so that all three templates share one set. That would make the replacement trivial, but these fields are internal and other code may well already replace the present names. Renaming would quietly stop such code from working. The template strings therefore stay character for character, including the odd "PrélSample" at the start of the US one, whose wording is a separate question.

Inside the helper, the tempting version is four chained calls to Replace. Its flaw is that each call also scans the text put in by the previous ones. Suppose the location is the free text "Local <Support_Prelevement_fr>" and the support is "Plâtre". Chained replacement would turn the location into "Local Plâtre", which nobody supplied. Such input is unlikely, but the request is that values appear exactly as given, and a single walk through the template guarantees that at little cost.

So Remplir_Balises moves through the template once. At each position it checks whether one of the four tokens starts there, using string.CompareOrdinal over the token's length. If one does, it appends the matching value and jumps past the token; otherwise it copies one character and moves on. Inserted values go straight to the result and are never examined again. The ordinal comparison also keeps the match independent of the machine's culture, which suits fixed identifiers. None of the four names in a language is a prefix of another, so the order in which they are tried does not matter.

Take the French case with "P12", "Cuisine", "Dalle de sol" and "Sol". Today the only thing on offer is the field, which gives the template with its four tokens. With the new method the result is "Prélèvement : P12 — Localisation : Cuisine — Support : Dalle de sol — Champ : Sol". The field read afterwards still gives the template, because the method only reads it.

The US case shows why the names matter. With "P12", "Kitchen", "Floor tile" and "Floor", a replacement keyed on the French names returns the US template unchanged, starting "PrélSample : <Num_Sample>". US_Remplir_Photo_Amiante_Prelevement gives "PrélSample : P12 — Location : Kitchen — Support : Floor tile — Field : Floor". The Spanish method does the same from its own template, with "Victo", "Localización", "Soporte" and "Campo" as the labels.

A missing value needs a defined result. StringBuilder.Append adds nothing for a null string, so a null location and an empty one both give "Localisation : " followed directly by the next separator. I keep the label instead of dropping the whole segment: the caption's layout stays constant, and an empty spot tells the reader that the information was not recorded. Dropping segments would also mean parsing the dashes, which are ordinary caption text here.

The fields are writable at runtime, so a caption may be replaced with another wording. Each method reads its field at the moment of the call and so follows such a replacement. A token that the method does not know stays in the text as written, and a token used twice is filled twice. The token names now live in two spots, the template and its method, so the comments over the templates must say that renaming one means renaming the other. The comment over the French template and the file header also make statements about nothing replacing or computing text, and those have to be corrected.

Nothing existing changes for a caller: the fields keep their names, types and values, and the methods are purely additional. If code elsewhere already fills these templates by hand, it keeps working and can move over later; whether such code exists still has to be checked. The only new dependency is System.Text, for StringBuilder, which is part of the standard library.

A test should pin down the full caption for each of the three languages with four distinct values, so that swapped arguments show up, and should assert that no angle bracket remains. It should also cover a null value, a location that contains the text of another token and comes out unaltered, and a second read of the template field after a call to show that it is untouched. The per-language check is the most valuable one, since a mistyped token name would otherwise surface only as a raw placeholder on a printed page.

@@ -3,12 +3,14 @@
  * by language prefix: unprefixed, US and ES. Each nested class fills its fields once, in its
  * static constructor, before they are first used. C_TypesPhotoPlan gives each photo type a text
  * label. C_Plan_Photo_Txt_Starndards holds page titles, service names and a sample-caption
- * template for each language. Nothing here computes text: callers pick the field for their
- * language and read it, and the three keyWord methods return null on every call.
+ * template for each language, with one method per language that fills the template with the
+ * values of a sample. Apart from those methods nothing here computes text: callers pick the
+ * field for their language and read it, and the three keyWord methods return null on every call.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Torlavo.Virtualisation
 {
@@ -605,7 +607,9 @@
 		/// <summary>
 		/// Fixed page, layer and service captions, in three blocks with the prefixes FR_, US_ and
 		/// ES_. Each block has the same eleven suffixes in the same order, so the caption for
-		/// another language is found by swapping the prefix and keeping the suffix.
+		/// another language is found by swapping the prefix and keeping the suffix. The same holds
+		/// for the Remplir_Photo_Amiante_Prelevement methods, which return the sample caption of
+		/// their language with its tokens replaced.
 		/// </summary>
 		internal class C_Plan_Photo_Txt_Starndards
 		{
@@ -635,6 +639,28 @@
 
 			internal static string FR_Prestation_Parasites;
 
+			/// <summary>
+			/// Returns the text of FR_Photo_Amiante_Prelevement with its four tokens replaced by
+			/// the values of one sample. The field is read at each call and is never modified.
+			/// </summary>
+			/// <param name="numero">Replaces &lt;Num_Prelevement&gt;.</param>
+			/// <param name="localisation">Replaces &lt;Localisation_Prelevement&gt;.</param>
+			/// <param name="support">Replaces &lt;Support_Prelevement_fr&gt;.</param>
+			/// <param name="champ">Replaces &lt;Champ_Prelevement_fr&gt;.</param>
+			internal static string FR_Remplir_Photo_Amiante_Prelevement(string numero, string localisation, string support, string champ)
+			{
+				return Remplir_Balises(
+					FR_Photo_Amiante_Prelevement,
+					new string[]
+					{
+						"<Num_Prelevement>",
+						"<Localisation_Prelevement>",
+						"<Support_Prelevement_fr>",
+						"<Champ_Prelevement_fr>"
+					},
+					new string[] { numero, localisation, support, champ });
+			}
+
 
 			internal static string US_Calque_Support_des_Calques;
 
@@ -658,6 +684,28 @@
 
 			internal static string US_Prestation_Parasites;
 
+			/// <summary>
+			/// Same contract as the FR method, for the text of US_Photo_Amiante_Prelevement and the
+			/// token names used in it.
+			/// </summary>
+			/// <param name="numero">Replaces &lt;Num_Sample&gt;.</param>
+			/// <param name="localisation">Replaces &lt;Localisation_Sample_us&gt;.</param>
+			/// <param name="support">Replaces &lt;Support_Sample_us&gt;.</param>
+			/// <param name="champ">Replaces &lt;Champ_Sample_us&gt;.</param>
+			internal static string US_Remplir_Photo_Amiante_Prelevement(string numero, string localisation, string support, string champ)
+			{
+				return Remplir_Balises(
+					US_Photo_Amiante_Prelevement,
+					new string[]
+					{
+						"<Num_Sample>",
+						"<Localisation_Sample_us>",
+						"<Support_Sample_us>",
+						"<Champ_Sample_us>"
+					},
+					new string[] { numero, localisation, support, champ });
+			}
+
 
 			internal static string ES_Calque_Support_des_Calques;
 
@@ -680,6 +728,63 @@
 			internal static string ES_Prestation_Amiante_TVX;
 
 			internal static string ES_Prestation_Parasites;
+
+			/// <summary>
+			/// Same contract as the FR method, for the text of ES_Photo_Amiante_Prelevement and the
+			/// token names used in it.
+			/// </summary>
+			/// <param name="numero">Replaces &lt;Num_Victo&gt;.</param>
+			/// <param name="localisation">Replaces &lt;Localisation_Victo_es&gt;.</param>
+			/// <param name="support">Replaces &lt;Support_Victo_es&gt;.</param>
+			/// <param name="champ">Replaces &lt;Champ_Victo_es&gt;.</param>
+			internal static string ES_Remplir_Photo_Amiante_Prelevement(string numero, string localisation, string support, string champ)
+			{
+				return Remplir_Balises(
+					ES_Photo_Amiante_Prelevement,
+					new string[]
+					{
+						"<Num_Victo>",
+						"<Localisation_Victo_es>",
+						"<Support_Victo_es>",
+						"<Champ_Victo_es>"
+					},
+					new string[] { numero, localisation, support, champ });
+			}
+
+			/// <summary>
+			/// Replaces each token of balises found in modele by the value at the same index in
+			/// valeurs. The template is read once from start to end and inserted values are not
+			/// examined again, so a value that contains the text of a token comes out as given.
+			/// A null value counts as empty text, and a token absent from balises stays as written.
+			/// </summary>
+			private static string Remplir_Balises(string modele, string[] balises, string[] valeurs)
+			{
+				StringBuilder texte = new StringBuilder();
+				int position = 0;
+				while (position < modele.Length)
+				{
+					int trouvee = -1;
+					for (int i = 0; i < balises.Length; i++)
+					{
+						if (string.CompareOrdinal(modele, position, balises[i], 0, balises[i].Length) == 0)
+						{
+							trouvee = i;
+							break;
+						}
+					}
+					if (trouvee < 0)
+					{
+						texte.Append(modele[position]);
+						position++;
+					}
+					else
+					{
+						texte.Append(valeurs[trouvee]);
+						position += balises[trouvee].Length;
+					}
+				}
+				return texte.ToString();
+			}
 
 			/// <summary>
 			/// Runs once, before the first static access to this class, and assigns all 33 fields.
@@ -696,8 +801,9 @@
 				FR_Photo_Page_de_garde_2D = "2D";
 				FR_Photo_Page_de_garde_Axonometrie = "AXONOMÉTRIE";
 				// This is a caption template: the tokens in angle brackets are stored as literal
-				// text. Nothing in this class replaces them, so reading the field returns the
-				// tokens exactly as written.
+				// text, so reading the field returns them exactly as written.
+				// FR_Remplir_Photo_Amiante_Prelevement returns the caption with the tokens
+				// replaced; a token renamed here must be renamed there too.
 				FR_Photo_Amiante_Prelevement = "Prélèvement : <Num_Prelevement> — Localisation : <Localisation_Prelevement> — Support : <Support_Prelevement_fr> — Champ : <Champ_Prelevement_fr>";
 				FR_Prestation_General = "Prestation";
 				FR_Prestation_DPE_Sans_Mension = "Immeuble Collectif Sans Mention";
@@ -711,7 +817,8 @@
 				US_Photo_Page_de_garde_Axonometrie = "AXONOMETRY";
 				// The US template uses its own token names: <Num_Sample> instead of
 				// <Num_Prelevement>, and _us suffixes on the other three tokens. A replacement
-				// keyed on the French token names would leave every US token untouched.
+				// keyed on the French token names would leave every US token untouched, so
+				// US_Remplir_Photo_Amiante_Prelevement looks for the names written here.
 				US_Photo_Amiante_Prelevement = "PrélSample : <Num_Sample> — Location : <Localisation_Sample_us> — Support : <Support_Sample_us> — Field : <Champ_Sample_us>";
 				US_Prestation_General = "Reports";
 				US_Prestation_DPE_Sans_Mension = "Collective Building — No Indication";
@@ -725,7 +832,8 @@
 				ES_Photo_Page_de_garde_Axonometrie = "AXONOMETRÍA";
 				// The ES template has its own token names too: <Num_Victo> and _es suffixes. The
 				// tokens for each language must therefore be matched separately, using the names
-				// that appear in that language's string.
+				// that appear in that language's string; ES_Remplir_Photo_Amiante_Prelevement
+				// does so for this one.
 				ES_Photo_Amiante_Prelevement = "Victo : <Num_Victo> — Localización : <Localisation_Victo_es> — Soporte : <Support_Victo_es> — Campo : <Champ_Victo_es>";
 				ES_Prestation_General = "Informes";
 				ES_Prestation_DPE_Sans_Mension = "Edificios Colectivos — Sin Calificación";
